The construction ULS load builder accepts only certain loading situations, and the only way to learn which is to assign one and catch NotSupportedException. Callers should be able to ask beforehand whether a situation is accepted, without altering the builder. What assignment accepts and throws stays as it is.

The LoadingSituation setter holds the list of accepted situations as a chain of eight inequality tests. If the value differs from all eight it throws NotSupportedException; otherwise it goes into m_LoadingSituation. That knowledge exists only inside the setter, so code that picks a builder for a given situation has to try the assignment. A refusal costs an exception, and an acceptance replaces the situation the builder had before, which is a poor side effect for a mere question. It matters more because the program uses this builder through its static Instance, so a probe by one caller can disturb another.

I want the list to stand in one place that both the setter and outside code can use. Copying the eight comparisons into a separate query would work today, but the two lists could drift apart the next time a situation is introduced. So the setter should ask the same question a caller asks. The query depends only on the value passed in, so I make it static: it reads no builder state and cannot change any. I name it after the ConstULS prefix the accepted values share, but compare against the eight values explicitly instead of testing the name, since another value with that prefix need not be supported here.

Take ConstULSwAdDLatCompositeUnpropTransBeamNormalToSpan. Now the first inequality is false, so nothing is thrown and the value is stored; afterwards the query gives true and the setter stores it just the same. For a value outside the eight, every inequality holds and the setter throws before storing. Afterwards the query gives false, and assignment still throws the same exception with the stored value untouched.

Turning a chain of inequalities joined by "and" into equalities joined by "or" is where a slip could creep in, so a test should run all eight values through both the query and the setter, plus at least one outside value. It should also check that asking leaves LoadingSituation unchanged. The setter's comment speaks of the listed situations, so it has to point to the query instead.

@@ -31,16 +31,9 @@
             }
             set
             {
-                // Any of the eight listed situations is stored. Any other throws
+                // A situation accepted by IsConstULSLoadingSituation is stored. Any other throws
                 // NotSupportedException and leaves the stored value unchanged.
-                if (value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamNormalToSpan &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamNormalToHCBeam &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamParallelToSpan &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamParallelToHCBeam &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropFirstStagePcConLiftingHC1Way &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropFirstStagePcConLiftingHC2Way &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropAfterHardeningOfConcrete &&
-                    value != LorvaraCellBeamLoadingSituation.ConstULSwAdDEccLatCompositeUnpropAfterHardeningOfConcrete)
+                if (!IsConstULSLoadingSituation(value))
                     throw new NotSupportedException();
 
                 m_LoadingSituation = value;
@@ -61,6 +54,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the eight situations that LoadingSituation accepts; reads no builder state.
+        /// </summary>
+        public static bool IsConstULSLoadingSituation(LorvaraCellBeamLoadingSituation situation)
+        {
+            return situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamNormalToSpan ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamNormalToHCBeam ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamParallelToSpan ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropTransBeamParallelToHCBeam ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropFirstStagePcConLiftingHC1Way ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropFirstStagePcConLiftingHC2Way ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDLatCompositeUnpropAfterHardeningOfConcrete ||
+                situation == LorvaraCellBeamLoadingSituation.ConstULSwAdDEccLatCompositeUnpropAfterHardeningOfConcrete;
         }
 
         protected override LorvaraLimitState LimitState
